The InsertTextBySelection test compares the document's first line with a date taken from DateTime.Now after the document has already been written. A run that crosses midnight writes one day and expects the next, so the test fails even though the code under test is correct. The second document in the same test also writes a dated header, but nothing checks it. The header check should accept whichever day was current while the document was being written, and it should cover both documents. The existing line-by-line checks must stay as strict as they are.

The first assertion in InsertTextBySelection_SavesADatedDocumentOfTheParagraphs builds its expected array inline. That array includes "今天是：" + DateTime.Now.ToString("yyyy-MM-dd"), and it is compared with File.ReadAllLines(file). C# evaluates that expression only after Assert.True(...InsertTextBySelection...) has returned. InsertTextBySelection reads the clock at some point during its own run. So the test compares a date read during the call with a date read after it. On most runs both reads fall on the same day. When the call starts just before midnight and the assertion runs just after, they differ. The fault is in the test, not in WordProcess.

Here is a concrete case. The call starts at 23:59:59.9 on 2024-03-31 and writes "今天是：2024-03-31". The expected array is built at 00:00:00.1 and holds "今天是：2024-04-01", so Assert.Equal fails on element 0. With the new check, the test reads the clock once before the call and once after it. That accepts "今天是：2024-03-31" and "今天是：2024-04-01", and the real line matches the first. On a run inside a single day both candidates are the same string, so the check is exactly as strict as before.

The day the document can carry is bounded by those two reads. The only days it can name are the day at each end. The sole exception is a call that lasts longer than a whole day, and I am not going to model that. So I will capture a DateTime before the call and read DateTime.Now again inside the assertion. I considered a few other options. Pinning the clock is not possible without changing WordProcess. Retrying the assertion would only hide the race. Comparing only the "今天是：" prefix would stop checking the date at all, and that would loosen the test.

I will put the date check in a small static helper next to Document. The same check is needed twice: once for the "a$b$c" document and once for the ten-segment document. The second document is written by a separate InsertTextBySelection call, so it gets its own header with its own clock read. Today its lines[0] is never inspected. The helper takes the header line and the DateTime read before the call. It builds the two accepted strings and uses Assert.Contains(header, candidates). On failure, xunit then reports both the actual line and the accepted values, which is more useful than a bare mismatch.

The first assertion currently compares the whole file with a four-element array. That also pins the line count to exactly four. Splitting the header off must not weaken this. So the test reads the lines once and asserts that there are four of them. It checks lines[0] through the helper and compares lines[1] to lines[3] with "a", "b" and "c" exactly as before. The comment above it talks about "today's date", and that wording would no longer describe the check. It will instead say that the line carries the date of the run, which may be either day at midnight.

Because the first half now declares lines, the second half reassigns it instead of declaring it again. It also reassigns before just ahead of the second call, so that call is bounded by its own pair of clock reads. It then checks the new header. The existing assertion on lines[8], lines[9] and lines[10] stays untouched, including the six "━━━━" groups after "9". So does the comment explaining why segment n lands at index n.

I leave the other tests alone. Only this test compares against the wall clock. The "out.doc" path, the reuse of one file for both documents and the Assert.True on each call keep their current behaviour.

After this, the test should pin down four things. Each document starts with "今天是：" followed by a date from the window of its own call. The first document has exactly four lines, with the segments in order. The tenth segment still follows the ruled ninth line. It should no longer be able to fail because a run crossed midnight.

@@ -24,18 +24,34 @@
 			return file;
 		}
 
+		static void AssertDatedHeader(string header, DateTime before)
+		{
+			// InsertTextBySelection reads the clock somewhere between before and the moment it
+			// returns, so a run that crosses midnight may date the document with either day.
+			// Accept the day at each end rather than only the day after the call.
+			string[] days = { before.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd") };
+			Assert.Contains(header, new[] { "今天是：" + days[0], "今天是：" + days[1] });
+		}
+
 		[Fact]
 		public void InsertTextBySelection_SavesADatedDocumentOfTheParagraphs()
 		{
 			string file = Path.Combine(Temp.Folder(), "out.doc");
+			DateTime before = DateTime.Now;
 			Assert.True(new WordProcess().InsertTextBySelection("a$b$c", file));
-			// The first line holds the header and today's date, then one line per $-separated
-			// segment.
-			Assert.Equal(new[] { "今天是：" + DateTime.Now.ToString("yyyy-MM-dd"), "a", "b", "c" }, File.ReadAllLines(file));
+			string[] lines = File.ReadAllLines(file);
+			// The first line holds the header and the date of the run (either day when the call
+			// crosses midnight), then one line per $-separated segment.
+			Assert.Equal(4, lines.Length);
+			AssertDatedHeader(lines[0], before);
+			Assert.Equal(new[] { "a", "b", "c" }, new[] { lines[1], lines[2], lines[3] });
 
 			// The rule after the ninth segment follows its text, and the tenth comes after it.
+			before = DateTime.Now;
 			Assert.True(new WordProcess().InsertTextBySelection("1$2$3$4$5$6$7$8$9$10", file));
-			string[] lines = File.ReadAllLines(file);
+			lines = File.ReadAllLines(file);
+			// The second call writes its own dated header over the first document.
+			AssertDatedHeader(lines[0], before);
 			// The header shifts segment n to index n: lines[9] is "9" plus six "━━━━" groups, and
 			// lines[10] is "10".
 			Assert.Equal(new[] { "8", "9" + string.Concat(System.Linq.Enumerable.Repeat("━━━━", 6)), "10" }, new[] { lines[8], lines[9], lines[10] });
